The private spot socket adds a subscription entry, already active, for any incoming frame whose channel it does not know. That includes replies that prove no subscription: the authentication reply, a rejected "sub" reply, and an "unsub" reply arriving after the entry has been removed. The set of subscriptions then claims topics that are not live, or that are not topics at all.

Only frames that show a channel is really live, meaning pushes and accepted "sub" replies, should create an entry. Pushes for topics never subscribed here must still be registered, so they can be unsubscribed later.

ProcessMessage deserializes a frame and, before it looks at the action, checks whether the channel has a subscription entry. If the lookup misses, it builds one from the channel text and sets IsActive to true. The only conditions are a non-empty channel and a missing entry. The comment above the block says as much: any frame with a channel gets an entry created as already active. That suits a push, but the block also runs for every kind of reply.

The cause is that the presence of a channel is taken as proof of a subscription. A push does prove it, because data is arriving on the topic, and so does a "sub" reply with code "200". A "sub" reply with another code says the opposite, an "unsub" reply is about ending a subscription, and the authentication reply uses its channel field for something that is no topic at all.

The authentication reply is the plainest case. Take a frame with action "req", channel "auth" and code "200". Under the present lines the lookup for "auth" misses, so an entry is built with "auth" as the channel of both its subscribe and unsubscribe requests, and it is marked active. Anything that walks the entries, for instance to restore subscriptions after a reconnect, would then probably try to subscribe to "auth"; I have not confirmed that the base class does this, but the entry is wrong either way. With the new condition the action is neither "push" nor "sub", so nothing is created.

The second case is a repeated unsubscribe. Suppose two unsubscribe requests for "orders#*" go out before the first reply comes back. The first reply, with code "200", sets IsActive to false and, because the entry is marked, removes it. If the second reply is a refusal, the present code misses the lookup and creates a fresh active entry, and the "unsub" handling, which acts on code "200", never touches it. The topic has just been given up, yet it is recorded as live. If the second reply also carries "200", the fresh entry is set inactive, but it has never been marked for unsubscription, so it is not removed. With the change both variants leave the topic absent.

A rejected "sub" for a channel without an entry goes wrong in the same way. The comment in that branch says failed replies leave IsActive unchanged, but for an unknown channel the entry has already been created as active by the time the branch runs. Once registration depends on the code, that statement holds for unknown channels as well, and I extend it to say that no entry is created.

I put the decision in one small predicate, ConfirmsSubscription, and add it to the existing condition in front of the lookup. The alternative is to move registration into the push and "sub" branches. That would spread the creation code over two places and change when it happens relative to the rest of the shared block. Excluding only the "auth" channel would be shorter still, but it would leave the late "unsub" and the rejected "sub" broken. Listing the frames that do prove a subscription is also safer than listing those that do not, since an action nobody has thought of then registers nothing.

Accepted "sub" replies stay on the permitted side on purpose. The comment on the topic strings describes a reply whose channel text differs from the requested topic being registered as a separate entry, and for an accepted reply that is reasonable: the server has confirmed that channel. I keep this behaviour and narrow the comment, so that it no longer promises the same for every reply. The header comment gains the rule too.

Pushes behave as they do today. The exchange class compares the channel of each message with the three topic strings, and neither those strings nor the frames are altered. The per-channel message count stays outside the new condition, so the authentication reply is still counted. That means the count can now run for a channel without an entry, and it should be checked that the base class tolerates this; it probably does, as it receives only the channel text.

One limit remains. A push that is handled after the "unsub" reply has removed its entry still creates a new active one. I leave that alone, because a push for an unknown topic is exactly what registration is meant to catch, and telling a stale push from a live one would need a memory of removed topics.

Tests should feed single frames to a socket with no entries and look at the result. An "auth" reply, a "sub" reply with a code other than "200" and an "unsub" reply with any code should each leave no entry. A push and a "sub" reply with "200" should each leave one active entry. A further test should send two "unsub" replies for one marked topic and find it gone after both.

@@ -4,9 +4,10 @@
  * entries are stored and looked up by topic through TryAddSubscription, TryGetSubscription and
  * TryRemoveSubscription. Subscribe writes an entry before sending its request, and ProcessMessage
  * later activates, deactivates or removes that entry when a "sub" or "unsub" reply with code "200"
- * arrives for the same channel. Push frames are handed to the delegate given to the constructor,
- * ping frames get a pong that echoes the ping's ts, and an auth reply with code "200" marks the
- * socket authenticated.
+ * arrives for the same channel. A channel without an entry gets one only when a push frame or a
+ * "sub" reply with code "200" arrives for it; no other reply creates entries. Push frames are
+ * handed to the delegate given to the constructor, ping frames get a pong that echoes the ping's
+ * ts, and an auth reply with code "200" marks the socket authenticated.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Binance;
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// These strings serve both as the Channel of sub/unsub requests and as the lookup key for
-        /// subscription entries. A reply whose channel text differs from them is registered by
-        /// ProcessMessage as a separate entry and does not update the original one.
+        /// subscription entries. A push or an accepted "sub" reply whose channel text differs from
+        /// them is registered by ProcessMessage as a separate entry and does not update the
+        /// original one. Any other reply with a different channel text registers nothing.
         /// </summary>
         public string SpotAccountUpdatesSubscription = "accounts.update#2";
         public string SpotOrdersSubscription = "orders#*";
@@ -149,12 +151,14 @@
                 HTX_Private_Spot_Socket_Base_Message hsb = this.DeserializeObject<HTX_Private_Spot_Socket_Base_Message>(message, "ProcessMessage");
 
 
-                // Any frame with a channel, including pushes for topics never subscribed here,
-                // gets an entry created as already active. Later unsubscribe calls can then find
-                // it, and a message count is logged for each channel.
+                // A frame that proves its channel is live, including pushes for topics never
+                // subscribed here, gets an entry created as already active. Later unsubscribe
+                // calls can then find it. The auth reply, "unsub" replies and rejected "sub"
+                // replies create no entry. A message count is logged for each channel in every
+                // case.
                 if (!string.IsNullOrEmpty(hsb.Channel))
                 {
-                    if (!TryGetSubscription(hsb.Channel, out _))
+                    if (ConfirmsSubscription(hsb) && !TryGetSubscription(hsb.Channel, out _))
                     {
                         BosSocketSubscriptionBase bosSocketSubscriptionPOCO = CreateBaseSubscription(hsb.Channel);
                         bosSocketSubscriptionPOCO.IsActive = true;
@@ -182,9 +186,9 @@
                 {
                     await WriteToSocketLog(message);
 
-                    // Only a reply with code "200" for a known channel activates the entry; failed
-                    // sub replies are written to the socket log above but leave IsActive
-                    // unchanged.
+                    // Only a reply with code "200" activates the entry. Failed sub replies are
+                    // written to the socket log above but leave IsActive unchanged, and they
+                    // create no entry for a channel that has none.
                     if (!string.IsNullOrEmpty(hsb.Channel) && hsb.Code == "200")
                         if (TryGetSubscription(hsb.Channel, out BosSocketSubscriptionBase subscription))
                             subscription.IsActive = true;
@@ -199,7 +203,9 @@
                             subscription.IsActive = false;
 
                             // Entries that were not marked through Subscribe stay registered but
-                            // inactive after an unsub reply.
+                            // inactive after an unsub reply. Once a marked entry is removed, a
+                            // further unsub reply for the channel finds no entry and does not
+                            // bring it back.
                             if (subscription.MarkedForUnsubscription)
                                 await TryRemoveSubscription(hsb.Channel);
                         }
@@ -219,6 +225,22 @@
             {
                 await Logger.Error(ex, "ProcessMessage");
             }
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a frame proves that its channel is live on the server. A push does, since
+        /// data is arriving on the channel, and so does a "sub" reply with code "200". A rejected
+        /// "sub" reply, any "unsub" reply and the "auth" reply do not, so ProcessMessage must not
+        /// turn them into subscription entries.
+        /// </summary>
+        private static bool ConfirmsSubscription(HTX_Private_Spot_Socket_Base_Message frame)
+        {
+            if (frame.Action == "push")
+                return true;
+
+            return frame.Action == "sub" && frame.Code == "200";
         }
 
 
